Printer settings can only be read from a printer, changed on screen and sent back. Anyone who has to set up several printers alike must repeat every choice by hand on each one, and nothing can be kept as a record. Make it possible to write the current settings, unsent choices included, to plain text and to take them over from such text later. Both should work even if nothing has been read yet. Values taken over must wait for a normal send. Settings missing from the text keep their values. Text that does not fit the printer's settings must be refused as a whole with a clear error, with no value changed.

The settings object today moves values in one circle. Read fills the list with the options the printer holds, the user changes some of them, and the changed ones go back to the printer; SetDefaults is the only bulk operation, and it can only aim at option 0 of each setting. A configuration that somebody has worked out on one device has no form outside this object and the printer itself. That is the gap: the second and third printers have to be set up choice by choice.

Everything needed to describe a setting in text is already at hand. A setting has a group and a mask, and its value yields bits for that mask. Read goes the other way: it takes the word of the group, cuts it with the mask and looks for the option that matches the resulting bits. So a line made of group, mask and bits is the natural unit of a profile, and the step back from bits to option already exists inside Read.

I prefer these three numbers to an option index or a display name. An index would change its meaning as soon as a table gains an option in the middle, and a name probably depends on the language of the program. Group, mask and bits are what the printer itself deals in, so they stay meaningful for as long as the memory switch keeps its layout. I write the group in decimal and the other two as four hex digits, under the invariant culture, so that the text does not depend on the machine that produces it.

Take a setting in group 8 with mask 0x0003 and an option for the bits 0x0001. If the printer's word for the group is 0x0011, Read computes 0x0011 and 0x0003, gets 0x0001 and assigns that option; this result is the same before and after my change. What is new is that Export then writes the line "8 0003 0001", and Import of that line finds the same setting and the same option, assigns it and marks the setting changed.

The matching loop in Read has two properties I have to keep when I move it into a helper of its own. It does not stop at the first hit, so the last matching option wins, and it leaves the value alone when nothing matches. The helper therefore remembers the last match and returns null if there is none, and Read assigns only a non-null result. Read and Import then share one rule for turning bits into an option, which matters more to me than the few lines saved.

The two callers of that helper treat a missing match differently, and deliberately so. Read has to cope with whatever the printer reports, and I am not changing that here. Import handles text that a person may have edited or taken from the wrong device, so bits without an option are an error there. With the setting above and no option for 0x0002, the line "8 0003 0002" raises a FormatException that quotes the line.

Import must not stop halfway. If it assigned values while reading and failed on the tenth line, the user would be left with nine foreign values in the list and no clue which ones they are. So it collects setting and option pairs first and assigns them only after the last line has been understood. A line with the wrong number of fields, a field that is not a number, an unknown group and mask, or bits without an option all end the import before any value changes.

I considered skipping lines that name an unlisted setting, so that a profile could serve related models. I decide against it, because the same group and mask may well mean something else on another model, and a partly fitting profile is the best hint that it comes from the wrong place. This check cannot catch a foreign profile that happens to fit in every line; the user still sees the values before sending them. The reverse case is harmless: listed settings that the profile does not name keep their value and their changed state.

Import marks every setting it assigns as changed, even when the option equals the current one. Comparing first looks tidier, but the list is not always a faithful picture of the printer. When Read reuses a setting object and finds bits that match no option, the earlier value stays and Changed is set to false. A profile naming exactly that earlier value would then seem to need no write, and the printer would keep its odd bits. SetDefaults already marks everything regardless of the present value, and Import follows it.

Import does not send. SetDefaults does, but it has one well-known target, whereas a profile is something the user will want to look at first. Leaving the values as pending changes lets the presenter show them and use the send path it already has. One consequence deserves a mention: Settings hands out the same objects, so anything derived from their values reflects the imported ones before they reach the printer. The summary of Settings speaks only of values last read, so I correct it.

Export writes the values as they stand in the list, pending ones included. The alternative, exporting only what the printer holds, would need a second copy of every value and would surprise a user who saves what is on the screen. It also means that a value left over from an earlier read, in the unmatched case above, is exported as it is displayed.

Both operations need a list to work on. SetDefaults already solves this by calling Read when the list is empty, and I move that condition into a small helper that all three use. For SetDefaults nothing changes: an empty list leads to a read, a filled one does not. For Import the order is important, because without a list every line would look unknown and a perfectly good profile would be refused.

I take a TextWriter and a TextReader instead of a path. That leaves the choice of file, encoding and closing to the caller, and lets a test run on strings. The presenter holds this object as IPrinterSettings, so both operations belong on the interface. Adding members there obliges any other implementation, such as a test double, to follow; whether one exists still has to be checked. The existing members keep their signatures, so the presenter's present calls are untouched.

A test should export a list, change some values, import the text and find the old options back with Changed set. It should do this for every option in the tables, because the round trip relies on an option matching the bits it yields itself, which probably holds but is worth pinning down. Further cases are a profile whose last line is bad, after which no value may differ, a profile naming only one setting, and export and import on a list that has never been read. An empty text is accepted and changes nothing, while a blank line counts as malformed.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using RaldaNia.PrinterUtility.PrinterUtilityFn;
 
@@ -7,7 +10,7 @@
     internal interface IPrinterSettings
     {
         /// <summary>
-        /// The model's settings with the values last read (empty until Read).
+        /// The model's settings with the values last read or since imported (empty until Read).
         /// </summary>
         List<ISetting> Settings { get; }
 
@@ -31,10 +34,23 @@
         /// Puts every listed setting back to its default (option 0) and writes them all.
         /// </summary>
         void SetDefaults();
+
+        /// <summary>
+        /// Writes the current values, unsent ones included, as a text profile: one line of group,
+        /// mask and bits per setting. Reads the printer first if nothing has been read yet.
+        /// </summary>
+        void Export(TextWriter writer);
+
+        /// <summary>
+        /// Takes over the values of a text profile and marks them changed, for Send to write.
+        /// Settings the profile does not name keep their values. A profile that does not fit the
+        /// listed settings throws a FormatException and changes no value.
+        /// </summary>
+        void Import(TextReader reader);
     }
 
     //
-    // 打印机设置：设置表、从打印机读出的值及写入
+    // 打印机设置：设置表、从打印机读出的值、写入，以及文本配置的导出与导入
     internal class PrinterSettings : IPrinterSettings
     {
         private IPrinterConnection printerConnection;
@@ -87,12 +103,10 @@
                     setting = settingFactory.New_Setting(info);
                 }
                 ushort bits = (ushort)(words[info.Group] & info.Mask);
-                foreach (IOption option in setting.Options)
-                {
-                    if (option.IsIdMatchFor(bits))
-                    {
-                        setting.Value = option;
-                    }
+                IOption option = FindOption(setting, bits);
+                if (option != null)
+                {
+                    setting.Value = option;
                 }
                 setting.Changed = false;
                 settings.Add(setting);
@@ -130,10 +144,7 @@
 
         public void SetDefaults()
         {
-            if (settingData.Settings.Count == 0)
-            {
-                Read();
-            }
+            ReadIfEmpty();
             foreach (ISetting setting in settingData.Settings)
             {
                 setting.Value = setting.Options[0];
@@ -141,5 +152,71 @@
             }
             Send();
         }
+
+        public void Export(TextWriter writer)
+        {
+            ReadIfEmpty();
+            foreach (ISetting setting in settingData.Settings)
+            {
+                ushort bits = setting.Value.GetPositiveBits(setting.Mask);
+                writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:X4} {2:X4}",
+                    setting.Group, setting.Mask, bits));
+            }
+        }
+
+        public void Import(TextReader reader)
+        {
+            ReadIfEmpty();
+            // No value is assigned before the whole profile has been understood.
+            Dictionary<ISetting, IOption> values = new Dictionary<ISetting, IOption>();
+            for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                string[] fields = line.Split(' ');
+                int group;
+                ushort mask;
+                ushort bits;
+                if (fields.Length != 3
+                    || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out group)
+                    || !ushort.TryParse(fields[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask)
+                    || !ushort.TryParse(fields[2], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+                {
+                    throw new FormatException("Not a settings profile line: " + line);
+                }
+                ISetting setting = settingData.Settings.Find(listed => listed.Group == group && listed.Mask == mask);
+                IOption option = setting == null ? null : FindOption(setting, bits);
+                if (option == null)
+                {
+                    throw new FormatException("The profile does not fit the printer's settings: " + line);
+                }
+                values[setting] = option;
+            }
+            foreach (KeyValuePair<ISetting, IOption> entry in values)
+            {
+                entry.Key.Value = entry.Value;
+                entry.Key.Changed = true;
+            }
+        }
+
+        // The last matching option, or null when no option stands for the bits.
+        private static IOption FindOption(ISetting setting, ushort bits)
+        {
+            IOption match = null;
+            foreach (IOption option in setting.Options)
+            {
+                if (option.IsIdMatchFor(bits))
+                {
+                    match = option;
+                }
+            }
+            return match;
+        }
+
+        private void ReadIfEmpty()
+        {
+            if (settingData.Settings.Count == 0)
+            {
+                Read();
+            }
+        }
     }
 }
